When a view trigger can't be generated, the failure says too little. A view table without its key field is reported by table name only, with no mention of the trigger or the view. A contract table whose key is missing from its own metadata fails with a bare lookup error. An update or insert block with no usable column raises nothing and produces SQL the server rejects. In all of these cases generation should stop with an InvalidOperationException that names the trigger, its kind, the view, the table and the reason. Views that generate valid triggers today must get the same SQL.

Both BuildSQL and GetTables resolve the primary key with the same expression. It searches the view's fields for the key, and if there is no match it either reads `table.Fields[table.PrimaryKeyFieldRef]` for a contract table or throws for the view table. Only the second branch has a message of its own, "Couldn't find primary key for table: " followed by the TableRef. That message doesn't say which trigger was being built, whether it was for update, insert or delete, or which key name was looked for.

The contract branch is worse, because nothing there handles a failed lookup. `Fields` is indexed by name and probably behaves like a dictionary, so a key that is absent from the metadata surfaces as a KeyNotFoundException, and a null PrimaryKeyFieldRef probably as an ArgumentNullException. Neither carries the table or the view. I still have to check that the indexer throws KeyNotFoundException rather than a type of its own, since that is the exception I intend to translate.

The other gap is in the statement builders. The update builder appends its "from" and "where" parts whether or not any column was assigned, so a table with only its key exposed gives an update without a set list. The insert builder, for a contract table, puts ", " in front of the CompositeType column even when no column has been written before it. Either way the text is invalid, and the first complaint comes from the server as a syntax error that says nothing about the view definition. One caller, the DDL tracker, only builds the text and records it in a schema, so there the mistake may not show at all.

I move the key resolution into one method, ResolvePrimaryKey, and let both callers use it. Improving the message in two copies of the expression would let them drift apart, and GetTables is documented as resolving the key the way BuildSQL does. The search itself keeps its rule: SourceFieldName for contract fields, FieldName for the rest, compared with EqualsCI. The metadata checks run only after that search finds nothing, so a view whose key is found today resolves to the same field. The exception is built in a protected method, so the update and insert subclasses word their failures the same way. The type stays InvalidOperationException, and the lookup exception is kept as the inner exception.

Take a trigger TR_E for update on a view table EmployeeView, whose key RecId is not among its fields. The present message is "Couldn't find primary key for table: EmployeeView". The new one is "Couldn't build trigger TR_E (instead of update) on EmployeeView for table EmployeeView: primary key field 'RecId' is not among the view's stored fields." If RecId belongs to a contract table Employee and its metadata lacks that field, the bare lookup error becomes the same sentence for table Employee, ending in "primary key field 'RecId' is not defined in its metadata."

For the empty column lists I considered leaving the block out, or dropping the stray comma in the insert. Both would make the SQL parse, but they would also decide silently that updates to that table are ignored, or that a row holding little more than a key is acceptable. That is a question about the view definition, so I prefer to stop and name the table. Each check uses the `first` flag, which the column loop clears once it writes a column, so a table with at least one usable column never reaches the throw.

GetTables doesn't build statements, so it won't notice an empty column list. Its summary claims that it throws in the same case as BuildSQL, which is no longer the whole truth, so the summary has to say that only the key failure is shared.

Tests should pin the exception type and the names in the message for a missing view key, a contract key absent from metadata, with its inner exception, and metadata with no key name. Two more should cover an update and an insert with no usable column. An ordinary view with one contract table should keep its exact trigger text for all three kinds.

@@ -91,14 +91,7 @@
                 var tableFields = item.Value;
                 bool isContractTable = item.Key != viewTable.TableRef;
 
-                // Contract fields are matched on SourceFieldName and the view table's own fields
-                // on FieldName, case-insensitively. If a contract table's key column is not
-                // exposed in the view, its own metadata field is used instead, and subclasses then
-                // feed it from the view's primary key. A view table missing its own key field is
-                // an error.
-                var pkFieldMeta = tableFields.FirstOrDefault(f =>
-                f.IsContractField ? f.SourceFieldName.EqualsCI(table.PrimaryKeyFieldRef) : f.FieldName.EqualsCI(table.PrimaryKeyFieldRef)) ??
-                (isContractTable ? table.Fields[table.PrimaryKeyFieldRef] : throw new InvalidOperationException($"Couldn't find primary key for table: {table.TableRef}"));
+                var pkFieldMeta = ResolvePrimaryKey(table, tableFields, isContractTable);
 
                 // Appends this table's statement, so the output holds one block per table between
                 // "as begin" and "end".
@@ -111,8 +104,42 @@
         }
 
         /// <summary>
+        /// Contract fields are matched on SourceFieldName and the view table's own fields on
+        /// FieldName, case-insensitively. If a contract table's key column is not exposed in the
+        /// view, its own metadata field is used instead, and subclasses then feed it from the
+        /// view's primary key. A key that cannot be resolved is an error.
+        /// </summary>
+        private IFieldMetaData ResolvePrimaryKey(ITableMetaData table, List<IFieldMetaData> tableFields, bool isContractTable)
+        {
+            var keyName = table.PrimaryKeyFieldRef;
+            var pkFieldMeta = tableFields.FirstOrDefault(f => f.IsContractField ? f.SourceFieldName.EqualsCI(keyName) : f.FieldName.EqualsCI(keyName));
+            if (pkFieldMeta != null)
+                return pkFieldMeta;
+            if (String.IsNullOrEmpty(keyName))
+                throw CreateBuildException(table, "its metadata declares no primary key field");
+            if (!isContractTable)
+                throw CreateBuildException(table, $"primary key field '{keyName}' is not among the view's stored fields");
+
+            try
+            {
+                return table.Fields[keyName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw CreateBuildException(table, $"primary key field '{keyName}' is not defined in its metadata", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a table whose part of the trigger cannot be generated.
+        /// </summary>
+        protected InvalidOperationException CreateBuildException(ITableMetaData table, string reason, Exception innerException = null) =>
+            new InvalidOperationException($"Couldn't build trigger {triggerName} ({TriggerOption}) on {viewTable.TableName} for table {table.TableRef}: {reason}.", innerException);
+
+        /// <summary>
         /// Returns the database table names of the grouped tables in the same order BuildSQL uses.
-        /// It runs the same primary key resolution, so it throws in the same case BuildSQL does.
+        /// It throws on an unresolved primary key as BuildSQL does, but it builds no statements
+        /// and so does not report tables without usable columns.
         /// </summary>
         public string[] GetTables()
         {
@@ -124,9 +151,8 @@
                 var tableFields = item.Value;
                 bool isContractTable = item.Key != viewTable.TableRef;
 
-                var pkFieldMeta = tableFields.FirstOrDefault(f =>
-                f.IsContractField ? f.SourceFieldName.EqualsCI(table.PrimaryKeyFieldRef) : f.FieldName.EqualsCI(table.PrimaryKeyFieldRef)) ??
-                (isContractTable ? table.Fields[table.PrimaryKeyFieldRef] : throw new InvalidOperationException($"Couldn't find primary key for table: {table.TableRef}"));
+                // Called only for its check that the key can be resolved.
+                ResolvePrimaryKey(table, tableFields, isContractTable);
 
                 // Uses the database table name from MetadataUtils rather than the metadata
                 // TableName.
@@ -341,6 +367,9 @@
                         sb.AppendFormat("[{0}] = inserted.[{1}]", mappedColName, colName);
                 }
             }
+            // No column was assigned, and an update without a set list is not valid SQL.
+            if (first)
+                throw CreateBuildException(table, "the view exposes no updatable column of this table");
             sb.AppendLine();
             sb.AppendFormat("from [{0}], inserted", tableName);
             sb.AppendLine();
@@ -440,6 +469,10 @@
                     select.Append("]");
                 }
             }
+
+            // No column was written, so the column list would be empty or start with a comma.
+            if (first)
+                throw CreateBuildException(table, "the view exposes no insertable column of this table");
 
             if (isContractTable)
             {
